Facebook requests are not handled reliably between being asked for and being run. An action that has already run stays pending, so a later login check can repeat it, and a request made offline can surface in some later session. With a valid session, posts go out even if publish permission was never granted. A likes check, in contrast, can prompt for publish permission it does not need. Reusing the same post table blanks the message, and a request made before start-up finishes is lost. Each request should run at most once, with its own data, and ask for publish permission only when it publishes.

The handler keeps one pending action in en_actionFB and the text for a link post in h_post. A request stores the action and CheckLoginFB decides whether it can go ahead. The faults all come from the same gap: nothing defines when a pending action begins, what it needs before it may run, and when it is finished. I want to settle those points together, because mending only one leaves the others able to repeat or lose a request.

The first fault is that PerformActionFB switches on en_actionFB and leaves it set. CheckLoginFB is public and takes no argument, so a plain call to it with a valid session goes straight to PerformActionFB and runs whatever ran last. If that was PostAchievement, the user gets a second identical post. A session that opens later has the same effect, since sessionOpenedEvent runs any action other than None.

The second fault concerns permission. The FBreauthorized key is looked at only in sessionOpenedEvent. The branch for an already valid session never looks at it. Suppose a user logs in and declines publishing: the session probably stays valid while the key stays absent. The next post finds isSessionValid true and is sent without the permission, and nobody asks the user again.

The mirror image of that is the likes check. In sessionOpenedEvent the publish prompt depends only on the missing key, not on the action. A user whose first request is GetLikes is therefore asked to let the game publish, although reading likes publishes nothing. If the user says no, the check most likely goes nowhere, because the request is waiting on an answer it never needed.

I therefore want a single step that both the valid-session branch and sessionOpenedEvent go through. It does nothing when no action is pending, asks for publish permission when the action publishes and the key is absent, and otherwise runs the action. Copying the key test into the valid-session branch would be shorter, but two copies of the rule could drift apart. ContinueActionFB holds the rule, and NeedsPublishPermission names the two actions that post.

Take PostScreenshot with a valid session and no FBreauthorized key. At present CheckLoginFB calls PerformActionFB at once and the key is never consulted. Under the new lines ContinueActionFB sees a publishing action without the key and calls reauthorizeWithPublishPermissions, leaving the action pending for the reauthorization event. With the key present, both old and new lines run the action immediately. With GetLikes and no key, a freshly opened session prompts today, while the new lines go directly to the likes request.

Asking for permission from the valid-session branch brings a new hazard. The b_sessionOpened guard suggests that the plugin can raise the session event more than once, and reauthorization may well be one of the causes. If the guard were still false at that point, the event would start a second permission request on top of the first. So an already valid session has to count as opened, and CheckLoginFB sets b_sessionOpened before continuing. The reset before each login stays, so a real login still gets its one pass.

For running once, PerformActionFB should copy the action into a local and set en_actionFB to None before the switch. Clearing at the end would be wrong: if the code behind an action starts a new request while it runs, clearing afterwards would wipe the new one. Clearing first keeps whatever is stored during the dispatch. It also means an action that throws is not retried by a later event, which fits a post better than risking a duplicate.

The offline branch only logs and leaves the action in place. An achievement tapped without a network could then be published whenever a session next opens, long after the player has forgotten it. I treat being offline as a failed attempt and set the action to None there. The alternative is a proper deferred queue, but that would need expiry and some sign to the player, and the single slot was never built for that. The log text stays as it is.

The post data has an aliasing problem. PostMessageToFacebook clears h_post and then points it at the caller's table. Say a caller holds one Hashtable with caption "Level 5" and description "Well done" and passes it twice. The first call stores that very object. The second call clears it through h_post, then stores the now empty table, and since a missing key concatenates as empty text, the post has neither caption nor description. With a copy taken by Clone, the second call carries both values again and the caller's table is never touched.

The copy also fixes the text at the time of the request. While a login is under way, the caller may refill its table for the next achievement, and at present that would change the waiting post. A shallow copy is enough as long as the two entries are plain strings, which they presumably are, and Clone keeps the table's key comparison as well.

Start sets en_actionFB to None and replaces h_post. A level adds this component at run time, and Unity calls Awake at once but Start only later, so a request made in between loses both its action and its data. Field initialisers give the same starting values without that window. FacebookAndroid.init stays in Start; whether the plugin accepts a login before it is a separate matter that I leave alone, as moving it could change the order in which the plugin comes up.

For callers, the screenshot and social code keep calling StartActionFB with the same values, and the method keeps its signature. There are visible differences, though. A user who declined publishing is asked again on the next post, and a login with no action or with GetLikes no longer brings up the publish prompt. There is still only one pending slot, so a newer request still replaces one that is waiting. It is worth checking that no other code relies on a bare login to obtain publish permission.

A test should pin a few sequences. Calling CheckLoginFB after a completed post must send nothing more. A publishing action in a valid session without the key must request permission exactly once, even if a session event follows, while GetLikes must run without any request. An offline request followed by a session opening must do nothing. Posting the same table twice must give the same text both times and leave the table intact, and a request made before Start must survive it.

@@ -1,11 +1,12 @@
 /*
  * Drives Facebook actions on Android through one scene instance: a caller picks an action with
- * StartActionFB, which stores it and then either runs it at once when the session is valid or
- * starts a read-permission login. While the component is enabled, the session and reauthorization
- * events carry the pending action forward. The first session with no FBreauthorized key in
- * PlayerPrefs asks for publish permission before the action runs. PerformActionFB then dispatches
- * on the stored action to post a link, scan the user's likes, or hand off to the screenshot
- * poster.
+ * StartActionFB, which stores it as pending and then either continues with it when the session is
+ * valid or starts a read-permission login. While the component is enabled, the session and
+ * reauthorization events carry the pending action forward. An action that publishes asks for
+ * publish permission first while PlayerPrefs has no FBreauthorized key; other actions never ask.
+ * PerformActionFB then takes the pending action, so that it runs only once, and dispatches on it
+ * to post a link, scan the user's likes, or hand off to the screenshot poster. A request made
+ * without a network is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,18 @@
 	
 	
 	//vars
-	private FacebookActions en_actionFB;
-	private Hashtable h_post;
+	/// <summary>
+	/// The action that still waits to run, or None. PerformActionFB clears it as it starts the
+	/// action, so no later session event or login check can run the same request again.
+	/// </summary>
+	private FacebookActions en_actionFB = FacebookActions.None;
+	/// <summary>
+	/// Own copy of the caption and description for the latest PostAchievement request.
+	/// </summary>
+	private Hashtable h_post = new Hashtable();
 	/// <summary>
 	/// Guards sessionOpenedEvent so its permission or action step runs once per login attempt;
-	/// CheckLoginFB resets it before each login.
+	/// CheckLoginFB resets it before each login and sets it when the session is already valid.
 	/// </summary>
 	private bool b_sessionOpened;
 
@@ -58,8 +66,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		en_actionFB = FacebookActions.None;
-		h_post = new Hashtable();
+		// The pending action and its post data are set up by their field initialisers. Resetting
+		// them here would lose a request made between Awake and Start.
 	
 		FacebookAndroid.init( true );
 	}
@@ -91,10 +99,10 @@
 
 	private void PostMessageToFacebook( Hashtable ah_hash )
 	{
-		h_post.Clear();
-		// The caller's table replaces the stored one, so PerformActionFB reads its caption and
-		// description keys when posting.
-		h_post = ah_hash;
+		// PerformActionFB reads the caption and description keys when posting, which can be well
+		// after this call if a login comes first. The copy keeps the text as it was requested and
+		// leaves the caller free to reuse its table.
+		h_post = (Hashtable)ah_hash.Clone();
 		
 		StartActionFB(FacebookActions.PostAchievement);
 	}
@@ -111,13 +119,15 @@
 	
 	public void CheckLoginFB()
 	{
-		// Without a network nothing is sent, and the stored action stays set until a later call or
-		// session event.
+		// Without a network nothing is sent and the pending action is dropped.
 		if( Application.internetReachability != NetworkReachability.NotReachable )
 		{
 			if( FacebookAndroid.isSessionValid() )
 			{
-				PerformActionFB();
+				// A valid session counts as opened, so a session event raised while publish
+				// permission is being requested does not request it a second time.
+				b_sessionOpened = true;
+				ContinueActionFB();
 			}
 			else
 			{
@@ -128,6 +138,8 @@
 		else
 		{
 			Debug.Log("FB -- No net");
+			// Left pending, the action would run in whichever session happens to open next.
+			en_actionFB = FacebookActions.None;
 		}
 	}
 
@@ -140,19 +152,49 @@
 		{
 			b_sessionOpened = true;
 			
-			// Publish permission is requested only while the FBreauthorized key is absent;
-			// reauthorizationSucceededEvent sets it, so later sessions go straight to the action.
-			if( !PlayerPrefs.HasKey("FBreauthorized") )
-			{
-				FacebookAndroid.reauthorizeWithPublishPermissions( new[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-			}
-			else
-			{
-				if(en_actionFB != FacebookActions.None)
-				{
-					PerformActionFB();
-				}
-			}
+			ContinueActionFB();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the pending action on in an open session: it either runs now or, if it publishes and
+	/// the permission is still missing, waits for the reauthorization events. Does nothing when no
+	/// action is pending.
+	/// </summary>
+	private void ContinueActionFB()
+	{
+		if(en_actionFB == FacebookActions.None)
+		{
+			return;
+		}
+		
+		// Publish permission is requested only while the FBreauthorized key is absent;
+		// reauthorizationSucceededEvent sets it, so later requests go straight to the action.
+		if( NeedsPublishPermission(en_actionFB) && !PlayerPrefs.HasKey("FBreauthorized") )
+		{
+			FacebookAndroid.reauthorizeWithPublishPermissions( new[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+		}
+		else
+		{
+			PerformActionFB();
+		}
+	}
+	
+	
+	/// <summary>
+	/// True for the actions that post to the user's account. The read permissions from the login
+	/// are enough for all others.
+	/// </summary>
+	private static bool NeedsPublishPermission( FacebookActions action )
+	{
+		switch(action)
+		{
+			case FacebookActions.PostAchievement:
+			case FacebookActions.PostScreenshot:
+				return true;
+			default:
+				return false;
 		}
 	}
 	
@@ -186,7 +228,12 @@
 	
 	private void PerformActionFB()
 	{
-		switch(en_actionFB)
+		// The pending action is cleared before it runs, not after, so a new request started from
+		// within the action is kept.
+		FacebookActions currentAction = en_actionFB;
+		en_actionFB = FacebookActions.None;
+		
+		switch(currentAction)
 		{
 			case FacebookActions.PostAchievement:
 				// A missing key in h_post yields null, which concatenates as empty text.
